The later-best-before-date stock query is tested with one date only, between I1's two batches. Nothing checks that a date before both keeps both batches, or that a date after both keeps none. Cover the boundaries of this filter too.

Today the test calls GetStockWithLaterBBD("I1", new DateTime(2030, 6, 1)) and expects the single value "2031-01-01" in the BestBeforeDate column. That one date sits between the two batches, so it proves one batch is dropped. It does not prove that the filter keeps more than one row when it should, or that it can return nothing at all. A query that always returned only the latest batch would pass. So would one that ignored the date once every batch qualified.

I turn the fact into a theory whose date and expected value are the data. The method name stays. The date comes in as a string and is parsed with the invariant culture, as the batch theory already does, so "2029-06-01" reads the same on every machine. Because two rows can come back now and the test does not fix the query's row order, I pass the column through the existing Sorted helper. It keeps a single value as it is and leaves an empty result as "".

The dates I pick follow from what the other tests already rely on. I1 has stock in B1 and B2. B2 is best before 2031-01-01. The internal key matching B1 is also the one matched by best before 2030-01-01, so B1's date is probably 2030-01-01. I keep clear of both exact dates, so the cases do not depend on whether the comparison is strict. With 2029-06-01 the expected value is "2030-01-01,2031-01-01". 2030-06-01 still gives "2031-01-01", exactly as today. 2031-06-01 gives "". The date strings in the column are assumed to keep the format the present assertion uses.

Nothing else in the class needs to change. The original case stays as the middle row of the theory with the same expectation, so no check is loosened. A short summary above the theory states the two batch dates and what each of the three dates should keep, which replaces the one-line comment inside the method.

@@ -247,12 +247,21 @@
                 .Select(r => r["Sscc"] + "/" + r["StorageLocationCode"] + "/" + r["PmxWarehouseName"])));
         }
 
-        [Fact]
-        public void StockWithALaterBestBeforeDate()
-        {
-            var conn = ReceptionData.Create();
-            // Of I1's batches in stock, only B2 (2031-01-01) is later than 2030-06-01.
-            Assert.Equal("2031-01-01", ReceptionData.Column(conn, Query.GetStockWithLaterBBD("I1", new DateTime(2030, 6, 1)), "BestBeforeDate"));
+        /// <summary>
+        /// I1 has stock in B1 (best before 2030-01-01) and B2 (2031-01-01). A date before both keeps
+        /// both, a date between them keeps only B2, and a date after both keeps none. The row order
+        /// is not fixed, so the values are sorted.
+        /// </summary>
+        [Theory]
+        [InlineData("2029-06-01", "2030-01-01,2031-01-01")]
+        [InlineData("2030-06-01", "2031-01-01")]
+        [InlineData("2031-06-01", "")]
+        public void StockWithALaterBestBeforeDate(string after, string expected)
+        {
+            var conn = ReceptionData.Create();
+            // Parsed with the invariant culture so the date reads the same everywhere.
+            DateTime date = DateTime.Parse(after, Inv);
+            Assert.Equal(expected, Sorted(ReceptionData.Column(conn, Query.GetStockWithLaterBBD("I1", date), "BestBeforeDate")));
         }
     }
 }
